A list marker always shows whatever number its OrderedList hands out next, and there is no way to give one item its own number, the way an HTML list item's value attribute does. Authors who need, say, a "10." in the middle of an otherwise sequential list cannot get it. Markers should accept an explicit number, settable in XAML or code, that is shown in place of the list's number. The other markers must keep their positions. Changing the number after the marker has loaded should redraw it and update the path passed to nested lists.

Today the marker's Loaded handler climbs the logical Parent chain until it meets the nearest OrderedList. It calls GetNextNbr on it, formats the result through Utils.ApplyNumberType and the list's NumberFormat, and stores the list's prefix joined with that text in _parentNumbers. Then, depending on NumberType, it styles and fills either the ItemText or the ItemImg part. After the loop, the ListItem closest to the list gets the path in its ParentNumbers, and a nested OrderedList probably reads it from there when it loads. The only input that decides which number a marker gets is the order in which markers load. Nothing on the marker itself can override it.

The missing piece is a per-marker number. I want a public Value on ListNumber. It has to be a dependency property rather than a plain CLR property so it binds and styles like every other control property. It is an int defaulting to zero, and zero or less means "unset". I reject a nullable type because nullable dependency properties are awkward to set from XAML, and a number at or below zero makes little sense as a marker anyway. The Roman and alphabetic conversions would presumably reject it.

The first design question is whether a marker with a Value still consumes a number from the list. The file already has a precedent: the None branch hides both parts but still uses up a number. I follow that. The marker still calls GetNextNbr on load and only shows Value in place of the result. The practical gain is that a Value on one item never shifts the others. With Start 1, Increment 1, a Decimal type and the format "{0}.", three markers where the second has Value 10 show "1.", "10." and "3.". Under the present lines the same three show "1.", "2." and "3.". The alternative, where the marker skips GetNextNbr entirely, would turn the third into "2.". That only looks right if one assumes HTML's "continue counting from here" semantics, and I cannot produce those without reaching into the list's counter. I am not touching the list.

The second question is what happens when Value changes after load. A setter that silently does nothing once the marker is on screen would be a trap, especially with data binding. So the property gets a change callback that redraws the marker. The difficulty is that all of the drawing lives inside ListNumber_Loaded, and that handler is also where the number is drawn from the list. Calling it again would consume another number and push every later marker's sequence further along.

I could lift the whole rendering block into its own method and have both Loaded and the callback call it. That means moving seventy-odd lines and storing the OrderedList and ListItem in fields. The code itself suggests something smaller. The body of the handler already does exactly the work a redraw needs. It finds the list, reads its current format, type and styling, builds _parentNumbers, sets the parts and updates the ListItem. Only one line in it has a side effect on the list. So I turn the body into a private method that takes a flag saying whether to take the next number. ListNumber_Loaded becomes a one-line call with the flag set, and the callback calls it with the flag cleared. The rendering block stays where it is and keeps its comments.

For the redraw to reuse the number, the marker has to remember it. A new field holds the number from the last GetNextNbr call, and a bool records that one has been taken at all. I want the bool rather than testing the int for zero because a list could plausibly start at zero, and then zero is a real drawn number. Inside the OrderedList branch, the number is taken only when the flag says so. The displayed count is then Value when it is above zero and the remembered list number otherwise.

The callback must do nothing before the first load. A Value set in XAML is applied while the element is being built, and at that point the logical parents may already be wired. Walking them then would render with no number drawn. Guarding on the bool means the callback only redraws a marker that has already been numbered once. A Value set earlier is simply picked up by the first Loaded, which reads Value when it computes the count.

Clearing Value back to zero after load redraws with the stored list number, still without calling GetNextNbr. In the example above, setting the second marker's Value to 0 turns "10." into "2.", and the third stays "3.". Setting it to 7 instead gives "7.". The list's counter is untouched in both cases, so markers that load later are unaffected.

ParentNumbers follows the displayed number, because _parentNumbers is built from newNbr, which now comes from the chosen count. For the second marker with Value 10 and an empty list prefix, ParentNumbers becomes "10.", and so does the ListItem's ParentNumbers. A list nested in that item therefore numbers "10.1." and so on, assuming the nested list builds its own prefix from the ListItem as the class comment describes.

On a redraw the ListItem is updated as well, since the tail of the method runs again. A nested list that has already loaded has probably taken its prefix already and will not follow. I state that in the comment above the ListItem hand-off rather than trying to push the change downward. That would need knowledge of OrderedList's internals.

There are a few edge cases. A Value above 3999 with a Roman type, or above 26 with an alphabetic type, throws from Utils.ApplyNumberType, as the existing comment says those types do. Today that can only happen during load. With a bound Value it can now happen inside the property setter, so the caller sees the exception where they set the value. I leave that behaviour as it is because it matches how an out-of-range list would fail.

A redraw walks the parents again. If the marker has since been moved under a different OrderedList, it would style itself from the new list but keep the number drawn from the old one until its next Loaded. That is acceptable because a move normally triggers Unloaded and Loaded anyway. Each reload still draws a fresh number, exactly as the constructor comment warns. I keep that comment and add a sentence saying Value replaces only the number shown. The file header also gains a sentence about Value.

Nothing that callers rely on changes. ParentNumbers keeps its name, type and meaning, and it is still the list prefix plus the shown number. OrderedList reads it from a ListNumber parent the same way, so it now sees "10." where a Value is set and the usual path otherwise. With Value left at its default every path through the method behaves as before. GetNextNbr is called once per load, the count is the drawn number, and styling and the ListItem hand-off are unchanged.

Tests should pin down that a marker with Value shows it while its neighbours keep their sequential numbers. They should also check that ParentNumbers and the ListItem's ParentNumbers carry the Value-based text. Another test should confirm that changing Value after load redraws without advancing the list, for example by checking that a marker loaded afterwards still gets the next sequential number. Setting Value before the marker is in a tree must not throw, and it must take effect on load. Clearing Value must restore the originally drawn number.

@@ -5,6 +5,8 @@
  * already fetched; a part that is missing is skipped. The list's prefix joined with this number is
  * kept in ParentNumbers and copied to a ListItem found on the way up, which lets a list nested
  * inside that item carry the path on.
+ * Setting Value above zero shows that number in place of the list's, while the list's number is
+ * still used up; changing Value after load redraws the marker and updates ParentNumbers.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,44 @@
         Image _itemImg;
         TextBlock _itemText;
         /// <summary>
+        /// The number the OrderedList handed out on the last load.
+        /// </summary>
+        int _listNbr;
+        /// <summary>
+        /// True once a number has been taken from an OrderedList.
+        /// </summary>
+        bool _hasListNbr;
+        /// <summary>
         /// Stays empty if no OrderedList is found above this marker.
         /// </summary>
         string _parentNumbers = "";
         public string ParentNumbers { get { return _parentNumbers; } }
+
+        /// <summary>
+        /// Identifies the Value dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            "Value", typeof(int), typeof(ListNumber), new PropertyMetadata(0, new PropertyChangedCallback(OnValueChanged)));
+
+        /// <summary>
+        /// A number above zero is shown instead of the one the OrderedList hands out. Zero or
+        /// less (the default) shows the list's number.
+        /// </summary>
+        public int Value
+        {
+            get { return (int)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListNumber ln = (ListNumber)d;
+            // Before the first load the marker has no number yet; Loaded picks the value up.
+            if (ln._hasListNbr)
+            {
+                ln.UpdateNumber(false);
+            }
+        }
 
         /// <summary>
         /// Default Constructor
@@ -35,7 +71,8 @@
             DefaultStyleKey = typeof(ListNumber);
             _parentNumbers = "";
             // Numbering waits for Loaded because only then are the parents walked. Each time
-            // Loaded runs, the marker draws another number from the list.
+            // Loaded runs, the marker draws another number from the list. A Value replaces only
+            // the number shown, not the one drawn.
             Loaded += new RoutedEventHandler(ListNumber_Loaded);
         }
 
@@ -44,6 +81,15 @@
         /// to inherit the number pattern from the parent OrderedList
         /// </summary>
         private void ListNumber_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateNumber(true);
+        }
+
+        /// <summary>
+        /// Climbs to the nearest OrderedList and draws this marker. Only a load takes a new number
+        /// from the list; a redraw for a changed Value reuses the one taken last.
+        /// </summary>
+        private void UpdateNumber(bool takeNextNbr)
         {
             // We need to find any inherited parent numbers.
             FrameworkElement fe = this;
@@ -70,7 +116,14 @@
                     // Each marker uses up one value, so the numbers follow the order in which
                     // markers load. With Start 1 and Increment 2, the first three markers get 1, 3
                     // and 5.
-                    int currentNbr = ol.GetNextNbr();
+                    if (takeNextNbr)
+                    {
+                        _listNbr = ol.GetNextNbr();
+                        _hasListNbr = true;
+                    }
+                    // A Value above zero is shown in place of the list's number, which is still
+                    // used up so the markers after this one keep theirs.
+                    int currentNbr = Value > 0 ? Value : _listNbr;
                     // The count is converted first and then placed into the format. For example,
                     // LowerRoman 4 with the format "{0}." gives "iv.". Roman types throw above
                     // 3999 and alphabetic types above 26.
@@ -155,7 +208,8 @@
             }
 
             // The ListItem stores the path so that an OrderedList nested in it takes the path as
-            // its prefix when it loads.
+            // its prefix when it loads. A redraw updates the ListItem too, but a nested list that
+            // has already loaded keeps the prefix it took.
             if (li != null)
             {
                 // Pass on the ParentNumbers to the ListItem, so they can be inherited
